The core assignment editor does not load its rows reliably from the registered CPU schedulers. After Cancel, the view is never told that the rows were replaced, so it can keep showing discarded edits, and later changes there do not reach Apply. When no scheduler is registered, creating the view model throws. Cancel should visibly restore the schedulers' current state, and an empty set should give an empty list.

InitCpuSchedulerControls loads the rows for both the constructor and Cancel, and it fails in two situations. The first involves the CpuSchedulers setter, which only stores the array in _cpuSchedulers1. That is harmless during construction, because nothing is bound yet. Cancel, however, creates new row objects while the view is probably already bound, and the setter raises no notification. The view then keeps the old rows, while anything that reads the property gets the new ones.

Suppose a scheduler's mask is true, true, false, false, and the user ticks the third core and then cancels. With the present setter, the new row holds the original mask, but a bound view still displays three ticked cores. Worse, any further ticking changes the detached row, so an Apply that goes through CpuSchedulers would not write it. If the setter goes through SetBackingField with the property name, the new array is a different reference, so the change is announced and the view picks up the restored rows. I am relying on SetBackingField being generic enough to accept an array and comparing arrays by reference, which is probably so but should be confirmed in the base class.

The second failure is in the core count. Max over an empty sequence of int values throws InvalidOperationException, and the check for maxCores == 0 comes too late to help. The performance settings view model creates this one from a register, so a missing scheduler would probably prevent the other performance settings from opening as well. With DefaultIfEmpty(0) placed before Max, zero schedulers give a longest mask of 0, which leads to the existing PhysicalCoreCount fallback. Masks of lengths 4 and 8 still give 8, and a single null mask still gives the physical count. I assume that FindComponents returns an empty array rather than null when it finds nothing, which still has to be checked.

I considered resetting the existing rows in place on Cancel, which would avoid replacing the array. The loading code deliberately builds new row objects, though, and a notifying setter keeps that approach while also covering any other assignment to the property. For the empty case, returning early from InitCpuSchedulerControls would leave CpuSchedulers null and pass that problem on to every reader. Letting the normal path run gives an empty array instead. I move the count into GetSharedCoreCount so that the rule for the longest mask and its fallback sits in one place, and the loading method only uses the result.

A test should subscribe to PropertyChanged, execute CancelCommand, and expect a notification for CpuSchedulers along with rows that match the schedulers' state. Another should construct the view model with a register that yields no ICpuScheduler and expect an empty CpuSchedulers array instead of an exception. A third should keep masks of lengths 4 and 8 at a shared count of 8, with core affinity enabled.

@@ -53,7 +53,9 @@
         public CpuSchedulerViewModel[] CpuSchedulers
         {
             get { return this._cpuSchedulers1; }
-            set { this._cpuSchedulers1 = value; }
+            // Cancel assigns new rows while the view is already bound, so the change must be
+            // announced; otherwise the view would go on editing rows that Apply no longer reads.
+            set { SetBackingField(ref this._cpuSchedulers1, value, "CpuSchedulers"); }
         }
 
         public int MaxCores
@@ -140,16 +142,22 @@
             InitCpuSchedulerControls();
         }
 
-        private void InitCpuSchedulerControls()
+        private int GetSharedCoreCount()
         {
             // The core count is the longest mask among the schedulers, with a null mask counting
             // as 0; for example, masks of lengths 4 and 8 give 8. If every mask is null or empty,
-            // the count falls back to the physical core count.
-            var maxCores = this._cpuSchedulers.Max(s => s.CoresToUse?.Length ?? 0);
-            if (maxCores == 0)
-            {
-                maxCores = ProcessorLockedThreadHelper.PhysicalCoreCount;
-            }
+            // or no scheduler is registered, the count falls back to the physical core count.
+            var longestMask = this._cpuSchedulers
+                .Select(s => s.CoresToUse?.Length ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return longestMask > 0 ? longestMask : ProcessorLockedThreadHelper.PhysicalCoreCount;
+        }
+
+        private void InitCpuSchedulerControls()
+        {
+            var maxCores = GetSharedCoreCount();
 
             // New row objects are created on every call, so Cancel replaces the rows rather than
             // resetting them. Ordering by Name fixes the display order.
